The paint preview draws boxes that meet exactly at cell boundaries, so where two colour groups touch, their faces sit on the same plane and can flicker or blend unpredictably. Neighbouring groups should stay visually distinct, with a small visible separation that scales with the grid size.

Today each decomposed box is widened by exactly half a cell on every side: `worldMin` is the min cell times `gridSize` minus `half`, and `worldMax` is the max cell times `gridSize` plus `half`. That is the true footprint, but it means two boxes from adjacent groups share a face plane. At grid size 2.5, a box over cells 0 to 2 ends at 6.25, and a box for another group starting at cell 3 begins at 3 × 2.5 − 1.25 = 6.25. Both quads are translucent and coplanar, so their draw order and blending fight each other and the boundary between two colours is the least readable part of the preview. That boundary is exactly what a player wants to check.

I want to pull every face slightly inward so touching boxes leave a thin gap instead of a shared plane. The offset should be a fraction of the cell, not a fixed distance. A fixed 0.05 m is fine on a 2.5 grid, but on a 0.5 small grid it would be a large share of the cell. A fraction of 0.02 gives 0.05 on large grids and 0.01 on small grids. I considered shrinking only boxes whose faces actually touch another group. That needs adjacency tracking across groups, though, and a uniform inset is simpler and just as effective visually. Boxes inside the same group also touch after decomposition. Insetting them too is harmless because they share a colour, and it also stops their coplanar faces from doubling the alpha.

The inset must stay well below `half`, or a one-cell box would collapse or invert. With 0.02 the edge stays at 96% of a half cell, so no box gets close to degenerate. Nothing else in the file depends on the exact extents: `DrawBox` takes whatever bounds the box holds. The cap and group ordering are untouched because the box count does not change.

With the change, cells 0 to 2 at grid size 2.5 are drawn from −1.2 to 6.2 instead of −1.25 to 6.25, and the neighbouring group starts at 6.3, leaving a 0.1 gap. A test could pin that a single-cell box at the origin on a 2.5 grid spans ±1.2. The existing comment giving the −1.25 to 6.25 example needs updating to mention the inset.

@@ -33,6 +33,12 @@
         /// </summary>
         private const byte PreviewAlpha = 60; // ~24% of 255
 
+        /// <summary>
+        /// Fraction of a cell by which every box face is pulled inward, so faces of touching boxes
+        /// never lie on the same plane and flicker against each other.
+        /// </summary>
+        private const float PreviewInsetFraction = 0.02f;
+
         private readonly IPluginConfig _config;
         private readonly IPluginLogger _logger;
 
@@ -108,10 +114,12 @@
 
                     for (int m = 0; m < mins.Count; m++)
                     {
-                        // Cell indices are cell centres, so half a cell is added on each side.
-                        // Cell 0 to 2 at grid size 2.5 spans -1.25 to 6.25.
-                        Vector3 worldMin = (Vector3)mins[m] * gridSize - half;
-                        Vector3 worldMax = (Vector3)maxs[m] * gridSize + half;
+                        // Cell indices are cell centres, so half a cell is added on each side, less
+                        // a small inset that keeps neighbouring boxes from sharing a face plane.
+                        // Cell 0 to 2 at grid size 2.5 spans -1.25 to 6.25 and is drawn as -1.2 to 6.2.
+                        float edge = half - gridSize * PreviewInsetFraction;
+                        Vector3 worldMin = (Vector3)mins[m] * gridSize - edge;
+                        Vector3 worldMax = (Vector3)maxs[m] * gridSize + edge;
                         boxes.Add(new PreviewBox
                         {
                             Local = new BoundingBoxD(worldMin, worldMax),
